GetTax fails outright when a tax bracket row has an empty bound. A NULL first taxBegin, or a NULL taxEnd on the top bracket, makes the formula throw instead of giving a tax. Many bracket tables leave the top band open ("above X"), so this is a natural way to set them up.

An empty first start should count as 0. An empty end should mean the band has no ceiling, so income above it is taxed at that band's rate. Rows with filled bounds must give exactly the same tax as today.

GetTax reads each bound with Double.Parse(row[col].ToString()). When a cell holds DBNull, ToString() returns an empty string and Double.Parse throws a FormatException, and the whole salary formula fails with it. This hits two cases.

The first is the first row's taxBegin. It is parsed twice, once for the early "owes nothing" check and once to seed the walk, so a NULL there breaks every income, even a tiny one. The second is any row's taxEnd, which is parsed in the if condition and again in the else branch. Leaving the top band's taxEnd blank is the obvious way to say "no upper limit". Today it crashes as soon as income gets past the previous band. Without it, the trailing comment's rule applies and income above the last taxEnd is simply untaxed.

I want one small private reader that takes the cell and a fallback value. It returns the fallback when the text is empty or blank, and otherwise parses it exactly as before. For the first taxBegin the fallback is 0. For taxEnd it is Double.MaxValue, so `income < rowEnd` holds for any finite income, the band takes `taxEnd = income`, and lastBand stops the walk there. That makes an open top band behave like a normal band whose end is never reached.

The reader has to be private. FormulaLib's public methods are probably what formulas can call by name, and this helper is not meant to be a formula. I also read taxBegin once into the variable before the early-return check, instead of parsing it twice. A NULL cess is a different question, a missing rate rather than an open bound, and I leave it alone.

Existing data must not change. For a filled cell the new path is still Double.Parse on the same text, and trimming makes no difference to a number, so results like 0 for income 5000 or 3590 for 40000 on the stored brackets stay as they are.

Take bands 0–3000 at 3 and 3000–(empty) at 10.
- Income 5000 today: row 0 adds 90, then parsing row 1's taxEnd throws.
- Income 5000 with the change: rowEnd is Double.MaxValue, taxEnd becomes 5000, and row 1 adds 2000*10/100, giving 290.
- Income 2000: the walk stops inside row 0 with 60, both before and after.
- Empty first taxBegin with income 0: the result is 0 instead of an exception.

Tests should cover an open top band above its start, a NULL first taxBegin, and a filled table unchanged. The closing comment needs the open-band exception added.

@@ -419,21 +419,25 @@
             {
                 // Income at or below the first bracket's start owes nothing, so return 0 before
                 // any band is walked.
-                if (Double.Parse(ds.Tables[0].Rows[0]["taxBegin"].ToString()) >= income)
+                // An empty (NULL) first taxBegin is read as 0 instead of failing the parse.
+                taxBegin = ReadBound(ds.Tables[0].Rows[0]["taxBegin"], 0);
+                if (taxBegin >= income)
                 {
                     return tax;
                 }
 
                 // Tax is charged only on the part above the first start; later rows' taxBegin
                 // columns are never read, because each band begins where the last one ended.
-                taxBegin = Double.Parse(ds.Tables[0].Rows[0]["taxBegin"].ToString());
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     bool lastBand = false;
+                    // An empty (NULL) taxEnd marks an open top band with no upper limit, so the
+                    // rest of the income is taxed at this band's rate.
+                    double rowEnd = ReadBound(ds.Tables[0].Rows[i]["taxEnd"], Double.MaxValue);
                     // Once income falls inside this band, tax only up to the income itself and
                     // stop after this row. Example: bands 0–3000 at 3 and 3000–12000 at 10, income
                     // 5000 gives 3000*3/100 + 2000*10/100 = 290.
-                    if (income < Double.Parse(ds.Tables[0].Rows[i]["taxEnd"].ToString()))
+                    if (income < rowEnd)
                     {
                         taxEnd = income;
                         lastBand = true;
@@ -441,7 +445,7 @@
                     }
                     else
                     {
-                        taxEnd = Double.Parse(ds.Tables[0].Rows[i]["taxEnd"].ToString());
+                        taxEnd = rowEnd;
 
                     }
                     // cess is a percentage, so it is divided by 100. Each band adds only its own
@@ -458,10 +462,27 @@
                 }
             }
 
-            // If income reaches past the last taxEnd, the part above it is not taxed. With no rows
-            // at all, 0 is returned.
+            // If income reaches past the last taxEnd, the part above it is not taxed, unless that
+            // taxEnd is empty (an open top band). With no rows at all, 0 is returned.
             return tax;
 
+        }
+
+        /// <summary>
+        /// 读取税率表的区间边界
+        /// An empty or NULL cell gives emptyValue; any other text is parsed as before.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="emptyValue"></param>
+        /// <returns></returns>
+        private double ReadBound(object cell, double emptyValue)
+        {
+            string text = cell == null ? "" : cell.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return emptyValue;
+            }
+            return Double.Parse(text);
         }
     }
 }
